Monster tiles do not drop reactions that have gone stale. A ranged hit still on its way when the tile is reset lands on the fresh monster and takes a hit point. A monster killed soon after an earlier hit is still sent back to rest in the middle of its death, and an earlier hit's timer cuts a later hit's reaction short. A monster that is already dead can also be hit again. Make death and reset final for anything still waiting, ignore hits on a dead monster until the tile is reset, and let each new hit restart the wait before rest. The present delays stay as they are.

The monster has two delayed actions today, and both go through Unity's string-based Invoke. PlayRangedAttackTileEffect schedules PlayTileEffect after m_snowBallDelay, and the non-lethal branch of PlayTileEffect schedules AutoResetToRest after 0.7 seconds. Neither place remembers what it scheduled, and neither the lethal branch nor the start of ResetTile takes anything back. The Update method is there but has an empty body.

So each scheduled call fires on what was true when it was queued. By the time it arrives the monster may be dead, or reset to a fresh start, and nothing at the top of PlayTileEffect asks about that. It goes straight to m_hp.UpdateHealth(1) and plays the hit sound.

Take a monster with Hp 2 that is hit at 0 seconds and again at 0.3. The first hit leaves 1 and queues the return to rest for 0.7. The second leaves 0, so PlayDie starts at 0.3. At 0.7 the old call still arrives, 0.4 seconds into the death, and probably pulls the model out of its death animation. With the behaviour I want, the second hit moves the monster into a dead state at 0.3, and at 0.7 there is nothing left to fire.

The ranged case costs more, because it changes health and not only the picture. Suppose the delay is 0.1 seconds, a shot is fired at 5.0 and the tile is reset at 5.05. Today PlayTileEffect still runs at 5.1, so a monster that starts again with 2 points drops to 1 before the player has done anything, and one with a single point dies. If the reset empties the list of shots in flight, the due time of 5.1 goes with it and the monster keeps its full health.

There is a milder form among hits that do not kill. With Hp 3 and hits at 0 and 0.3, two calls are queued, for 0.7 and 1.0. The first one ends the second reaction after only 0.4 seconds. I want a single rest time that each hit overwrites, so the monster goes back to rest once, at 1.0, a full 0.7 seconds after the latest hit.

The smallest repair would be a few CancelInvoke calls. I decide against it because of how they select their target. CancelInvoke without an argument stops every invoke on this component, including any that the base class may have started. Cancelling by the name AutoResetToRest has the same weakness, since that method is an override and the base may well schedule it under the same name. Keeping my own due times means I only ever drop what this class put there, and the method names in strings go away as well.

What the class really lacks is a notion of the state it is in, so I give it three: at rest, hurt and dead. Hurt is the only state in which the rest time means anything. Dead is where further hits stop. One small helper empties the list of shots and sets the state, and Init, the lethal branch and ResetTile all use it, so the three moments that should wipe the slate cannot drift apart.

I store absolute times taken from Time.time and do not count down by the frame's delta. A countdown would lose a whole frame's delta straight away whenever the shot is queued earlier in the same frame than this Update runs. An absolute time has no such dependence on order. Time.time is also scaled game time, which is what Invoke follows, so pausing through the time scale still holds the hits back.

Several shots can be in flight at once today, each with its own Invoke, and I keep that with a list rather than a single field. The loop over the list needs care, because landing a hit can change the list: a lethal hit empties it, and the base effect might lead to a reset. I therefore remove the entry before playing the effect and compare the index against the current count on every pass. If two shots are due in the same frame and the first kills, the list is empty and the loop simply ends.

For the dead check I do not want to ask whether m_currentHealth is zero. A tile whose data carries an Hp of 0 would then count as dead before its first hit and could never play its death. The explicit state is set only when a hit actually brings the health to zero, so such a tile still goes through UpdateHealth and the comparison exactly as it does now.

Order matters in the lethal branch. The dead state has to be set before base.PlayTileEffect runs, so that if the base ends up resetting the tile at once, the reset has the last word. In ResetTile I clear the waiting work before calling the base for the same reason, and in Init I clear it right after Health receives its value, so a tile that is set up again starts clean.

Callers keep their signatures. The attack actions hand PlayTileEffect and PlayRangedAttackTileEffect to the pet controller as callbacks, and both remain parameterless methods. What they will notice is that a hit on a dead monster returns without sound, animation or base effect. AttackAction compares m_currentHealth with 0 itself, so it probably avoids that case in most situations already. It still has to be checked that a monster is only ever brought back through ResetTile or Init, because restoring its Health directly would leave it marked dead.

One difference from Invoke deserves a look: Update does not run while the component is disabled or its object is inactive. A shot whose time passes in that period lands on the first Update after the object comes back, unless a reset has dropped it. For a monster on the board I expect this never to matter, but any code that hides tiles during an attack should be checked. Filling Update adds no new Unity message, since the empty method is already declared here.

A test should pin down the timings above. With Hp 2 and hits at 0 and 0.3, no return to rest may follow the death. With a shot pending, a reset must leave the health full after the delay has passed. With Hp 3 and hits 0.3 seconds apart, rest must come once, 0.7 seconds after the second. Last, a hit on a dead monster must leave m_currentHealth at 0, and after ResetTile the next hit must count again.

@@ -2,8 +2,10 @@
  * Turns a tile into a monster that loses one hit point per tile effect and dies at zero. Init must
  * run after the base has created the tile item, since it pulls MonsterAnimation and Health from
  * that item. It gives the animation its particles before MonsterAnimation.Init runs and hands
- * Health the tile's Hp.
+ * Health the tile's Hp. Ranged hits in flight and the return to rest are kept as due times that
+ * Update checks, so that a death or a reset can drop whatever is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterTileBehavior : BlockTileBehavior {
@@ -15,6 +17,24 @@
 
     [HideInInspector]
     public Health m_hp;
+
+    private enum MonsterState
+    {
+        Rest,
+        Hurt,
+        Dead
+    }
+
+    // Seconds a hit reaction lasts before the monster goes back to rest.
+    private const float HIT_REST_DELAY = 0.7f;
+
+    private MonsterState m_monsterState = MonsterState.Rest;
+
+    // Time.time at which the current hit reaction ends. Only meaningful while the state is Hurt.
+    private float m_restTime;
+
+    // Time.time at which each ranged hit still in flight lands.
+    private readonly List<float> m_pendingHitTimes = new List<float>();
 
     private MonsterAnimation m_anim;
 
@@ -28,6 +48,30 @@
 
     private void Update()
     {
+        LandPendingHits();
+
+        if (MonsterState.Hurt == m_monsterState && Time.time >= m_restTime)
+        {
+            m_monsterState = MonsterState.Rest;
+            AutoResetToRest();
+        }
+    }
+
+    private void LandPendingHits()
+    {
+        int i = 0;
+        while (i < m_pendingHitTimes.Count)
+        {
+            if (Time.time < m_pendingHitTimes[i])
+            {
+                i++;
+                continue;
+            }
+
+            // Removed before the effect plays, because a lethal hit or a reset empties the list.
+            m_pendingHitTimes.RemoveAt(i);
+            PlayTileEffect();
+        }
     }
 
     public override void Init(TileData tileData)
@@ -62,10 +106,19 @@
 
         m_hp = m_tileItem.GetComponent<Health>();
         m_hp.Init(tileData.Hp);
+
+        SettleState(MonsterState.Rest);
     }
 
     public override void PlayTileEffect()
     {
+        // A dead monster takes no more hits until the tile is reset. The state is asked, not the
+        // health, so that a tile set up with Hp 0 is not taken for dead before its first hit.
+        if (MonsterState.Dead == m_monsterState)
+        {
+            return;
+        }
+
         // Example: with Hp 2, the first call leaves 1 and plays the hit, resetting to rest after
         // 0.7 s; the second leaves 0, plays death, whitens the tile and sets its status to Rest
         // through the base.
@@ -73,6 +126,8 @@
         UnitySingleton<AudioManager>.Instance.PlaySoundEffect(m_hitClipData);
         if (0 == m_hp.m_currentHealth)
         {
+            // Set before the base runs, so that a reset started from there has the last word.
+            SettleState(MonsterState.Dead);
             m_anim.PlayDie();
             SetTileColor(Color.white);
             UnitySingleton<AudioManager>.Instance.PlaySoundEffect(m_dieClipData);
@@ -81,7 +136,9 @@
         else
         {
             m_anim.PlayHit();
-            Invoke("AutoResetToRest", 0.7f);
+            // Each hit restarts the wait, so an earlier hit never cuts this reaction short.
+            m_monsterState = MonsterState.Hurt;
+            m_restTime = Time.time + HIT_REST_DELAY;
         }
     }
 
@@ -90,8 +147,19 @@
     /// </summary>
     public void PlayRangedAttackTileEffect()
     {
-        // Runs PlayTileEffect after m_snowBallDelay seconds instead of at once.
-        Invoke("PlayTileEffect", m_snowBallDelay);
+        // Update runs PlayTileEffect once m_snowBallDelay seconds have passed, unless the monster
+        // dies or is reset first.
+        m_pendingHitTimes.Add(Time.time + m_snowBallDelay);
+    }
+
+    /// <summary>
+    /// Puts the monster in the given state and drops every ranged hit still in flight. Leaving
+    /// Hurt this way also drops the pending return to rest.
+    /// </summary>
+    private void SettleState(MonsterState state)
+    {
+        m_pendingHitTimes.Clear();
+        m_monsterState = state;
     }
 
     protected override void AutoResetToRest()
@@ -101,6 +169,9 @@
 
     public override void ResetTile()
     {
+        // Nothing scheduled before the reset may reach the restored monster.
+        SettleState(MonsterState.Rest);
+
         base.ResetTile();
 
         SetTileColor(m_originColor);
